The code that fades a nume's digits repeats itself. Fading in and fading out are separate copies of the same sprite loop, and so are making a digit instantly invisible and instantly opaque. Only the alpha value differs, so a change to how digit sprites are handled has to be made twice each time. Remove the duplication, keeping the fades, their timing and the final alpha exactly as now.

Four private methods do two jobs here. fadeInNumeNumber and fadeOutNumeNumber both collect the tk2dSprite components under a digit and call DOFade on each, one with 1f and the other with 0f. immediatelySetAlphaToOne and immediatelySetAlphaToZero collect the same components and rebuild each colour from its own r, g and b, ending in 1f or 0f. The cause is simply that the alpha is baked into the method body and its name, when it is really an argument.

I make the alpha a parameter in each pair, which leaves one method that tweens and one that sets the colour at once. I considered keeping the four names as thin wrappers, but each has a single call, so the wrappers would only add a hop. I also considered folding everything into one method and treating a duration of zero as an immediate set. I reject that: it would make the reset depend on when a tween applies its end value, and the fade-in needs alpha at zero before its tween starts. Tweening and assigning stay separate.

Take a digit whose sprite colour is (0.8, 0.6, 0.4, 0.3), with a fadeDuration of 0.5. On the way in, the present code assigns (0.8, 0.6, 0.4, 0) and then calls DOFade(1f, 0.5f). The new code passes 0f to the immediate setter and 1f to the fade, so it makes the same assignment and the same tween call. On the way out, today's code calls DOFade(0f, 0.5f) and later sets the alpha back to 1; passing 0f to the fade and 1f to the setter gives the same two results, with r, g and b untouched.

The new risk is argument order, because the target alpha and the duration are both floats and the compiler accepts them swapped. With the values above, a swapped fade-in would become DOFade(0.5f, 1f), leaving the digit half transparent after twice the time. I put the alpha before the duration, the same order DOFade takes them, so the call inside the helper reads straight through. In the fade-out sequence the steps and delays must also stay put: fade at 0, despawn after fadeDuration, then the alpha restored. The lambdas keep using oldSpawnedDigit, so each queued sequence still acts on its own digit.

Other code calls PlaceNumber and TryDespawnCurrentNumber with a fade flag and a duration, and neither signature needs to change. A test should go through those two methods, since the helpers are private. It should pin down that a faded spawn starts at alpha 0 and ends at 1 after the given duration, that a faded despawn reaches 0 before the digit goes back to the pool, and that the digit is opaque again afterwards. Using a tinted sprite would also catch any loss of the r, g or b values.

@@ -61,8 +61,8 @@
 				Transform singleDigit = spawnedDigits[i];
 				// Alpha is set to zero first, so the tween fades in from invisible rather than
 				// from the pooled instance's last alpha.
-				immediatelySetAlphaToZero(singleDigit);
-				fadeInNumeNumber(singleDigit,fadeDuration);
+				immediatelySetAlpha(singleDigit,0f);
+				fadeNumeNumber(singleDigit,1f,fadeDuration);
 			}
 		}
 		
@@ -113,9 +113,9 @@
 						// instance is opaque the next time it is spawned. oldSpawnedDigit is
 						// declared inside the loop, so each sequence keeps its own digit.
 						ObreMex.SuperInvoke.SuperInvoke.CreateSequence().
-							AddMethod(() => { fadeOutNumeNumber(oldSpawnedDigit,fadeDuration);},0).
+							AddMethod(() => { fadeNumeNumber(oldSpawnedDigit,0f,fadeDuration);},0).
 								AddMethod(() => { digitsPond.Despawn(oldSpawnedDigit,digitsPond.transform);},fadeDuration).
-								AddMethod(() => { immediatelySetAlphaToOne(oldSpawnedDigit);},0).
+								AddMethod(() => { immediatelySetAlpha(oldSpawnedDigit,1f);},0).
 								Run();                              
 					}
 					else
@@ -130,39 +130,21 @@
 		}
 	}
 
-	private void fadeInNumeNumber(Transform numberToFadeIn,float fadeDuration)
-	{
-		tk2dSprite[] digitsSprites = numberToFadeIn.GetComponentsInChildren<tk2dSprite>();
+	private void fadeNumeNumber(Transform numberToFade,float targetAlpha,float fadeDuration)
+	{
+		tk2dSprite[] digitsSprites = numberToFade.GetComponentsInChildren<tk2dSprite>();
 		foreach (tk2dSprite singleSprite in digitsSprites)
 		{
-			singleSprite.DOFade(1f,fadeDuration);
+			singleSprite.DOFade(targetAlpha,fadeDuration);
 		}        
 	}
 
-	private void fadeOutNumeNumber(Transform numberToFadeOut,float fadeDuration)
-	{
-		tk2dSprite[] digitsSprites = numberToFadeOut.GetComponentsInChildren<tk2dSprite>();
-		foreach (tk2dSprite singleSprite in digitsSprites)
-		{
-			singleSprite.DOFade(0f,fadeDuration);
-		}        
-	}
-
-	private void immediatelySetAlphaToOne(Transform numberToReset)
+	private void immediatelySetAlpha(Transform numberToReset,float alpha)
 	{
 		tk2dSprite[] digitsSprites = numberToReset.GetComponentsInChildren<tk2dSprite>();
 		foreach (tk2dSprite singleSprite in digitsSprites)
 		{
-			singleSprite.color = new Color(singleSprite.color.r,singleSprite.color.g,singleSprite.color.b,1f);
-		}
-	}
-
-	private void immediatelySetAlphaToZero(Transform numberToReset)
-	{
-		tk2dSprite[] digitsSprites = numberToReset.GetComponentsInChildren<tk2dSprite>();
-		foreach (tk2dSprite singleSprite in digitsSprites)
-		{
-			singleSprite.color = new Color(singleSprite.color.r,singleSprite.color.g,singleSprite.color.b,0f);
+			singleSprite.color = new Color(singleSprite.color.r,singleSprite.color.g,singleSprite.color.b,alpha);
 		}
 	}
 
